Solve does everything in one body: argument checks, workspace sizing, the choice of scaling, the decomposition and the undoing of the scaling. They share a block of eighteen locals zeroed at the top, and one-based index shifts that mostly cancel out again. It is hard to see which values a stage needs, or when scaling applies, and risky to change one stage without disturbing another. Rework it so that the scaling decision, the decomposition and the rescaling of w stand on their own, with direct array offsets. Callers must notice nothing: same signature, results, error codes and workspace contents.

The trouble with Solve is how its state is held. It opens with eighteen locals, all set to false or zero, and nearly every one gets its real value much further down. A reader who meets sigma or iscale near the end has to search back through the whole body to learn when it was set and whether it can still be zero. The compiler is no help either, because the initial zeros satisfy definite assignment even where a value would be meaningless.

The second source of noise is the one-based indexing. aShift, wShift and workShift exist so that element one of each array can be written as index 1. The only element of a that Solve touches itself is the first, through a[1 + lda + aShift], and aShift is -1 - lda + aOffset, so the sum is always aOffset. In the same way 1 + wShift is wOffset and 1 + workShift is workOffset. Three variables and a two-line comment serve expressions that reduce to parameters already at hand.

I see three stages that deserve their own methods. Choosing the scale needs the matrix and the scratch array and yields a yes or no and a factor. The decomposition needs the arrays, the two mode strings and lwork, and reports through info. Undoing the scaling needs only n, info, sigma and w. Written as private methods, their parameter lists state those dependencies, which the shared block of locals hides today.

I leave the argument checks and the workspace check inside Solve. They set info, decide between reporting, answering a query and carrying on, and are closely tied to the early returns. Pulling them out would mean handing back both an error code and the optimal size, and the reader would gain little. With the three later stages gone, what remains in Solve reads as checks, quick returns and then a short sequence of calls.

The scale choice needs some care over how it says that no scaling applies. Today iscale carries that separately from sigma. It is tempting to return only sigma and let a special value mean no scaling, but zero is unsafe: an infinite norm passes the test anrm > rmax, and rmax divided by infinity is zero, with iscale set to 1. With zero as the marker, that input would silently stop being scaled. So the new method returns a bool and hands sigma out beside it, with 1.0 when no scaling is wanted.

The other odd norms behave alike as well. A zero norm fails anrm > 0.0 and is not above rmax, so nothing is scaled. A NaN norm fails every comparison and also goes through unscaled. I keep both conditions exactly as they stand, including the strict bounds, so a norm equal to rmin or rmax is still left alone. Whether infinite or NaN input should be rejected is a fair question, but it would change what callers get, so I do not touch it here.

For an ordinary case, take a norm of four times rmax. The present lines set iscale to 1 and sigma to 0.25, scale a by that, and later multiply w by 4. In the new form ChooseScale returns true with sigma at 0.25, Solve passes the same factor to initializer.Scale, and UndoScaling multiplies w by the same 4.

The work sections are where an off-by-one could creep in, so I check them with numbers. With n of 4, workOffset of 0 and lwork of 136, the present code has inde 1, indtau 5 and indwrk 9, and adding a workShift of -1 gives array offsets 0, 4 and 8. The tail is 136 - 9 + 1, which is 128. In the new code inde is workOffset, indtau is inde + n and indwrk is indtau + n, so they are 0, 4 and 8 directly, and llwork is lwork - 2 * n, again 128.

A nonzero offset has to hold too. With workOffset of 10 and the same n, workShift is 9 and the present sums are 10, 14 and 18, which are also the new values. The tail length must not depend on workOffset, and this is the one trap in moving to direct offsets: keeping the formula lwork - indwrk + 1 would now subtract the caller's offset as well. Writing it as lwork minus the two sections avoids that. I keep the names inde, indtau and indwrk because the comment above the branch on wantz speaks of the inde and tau sections, but the comment with the worked figures has to change.

The order-one case is a plain substitution. With aOffset of 3 and lda of 1, aShift is 1 and the index 1 + 1 + 1 is 3, the same as a[aOffset]. w still takes that element, the first element of work is still 2.0, and a still becomes 1.0 only when wantz holds. Comments that speak of work[1] lose their meaning once the shifts go, so I reword them in terms of workOffset or the first element.

iinfo is worth a remark. Both blockedSolver and factorizer write to it, and neither the choice of branch nor the rescaling looks at it. It becomes a local of the decomposition method, with a comment saying that its value is not passed on. Feeding it into info would be a change of contract, and it would also alter how many entries of w are rescaled, so it does not belong in a restructuring.

The rescaling rule stays as it is: all n entries when info is zero, otherwise the first info - 1. With an info of 3, both forms hand 2 and 1.0 / sigma to columnScaler. Since the count depends on the info left by the filter or the reducer, the decomposition takes info by reference and UndoScaling runs after it. The final store of lwkopt must come last, because the stages use the start of work as scratch.

I also keep the order of calls. The two machine parameters are read before the norm is computed, the norm is computed before a is scaled, and initializer.Scale still gets info by reference. The arrays go to the new methods by reference wherever the component being called takes them that way, so if one of them replaces an array, which I have not checked, the caller still sees the replacement. The public signature and both constructors need nothing.

Tests should pin what a caller can observe. I would cover a size query with lwork of -1, an lwork of 28 for n of 10 that must give -8, and order one with nonzero offsets in all three arrays. Matrices with norms below rmin, within range and above rmax should each run with and without the second result, comparing w, a and the first element of work. A nonzero workOffset with lwork at exactly 3n - 1 matters most, since a wrong tail length would show there first.

@@ -4,7 +4,9 @@
  * workspace-size queries and handles n of 0 or 1 directly. It scales a when its norm lies outside
  * a safe range, runs the blocked reduction into sections of work, and then takes either the filter
  * path or the factorizer-plus-reducer path. Finally it undoes the scaling on w. Bad arguments are
- * reported to the error log by position, and the method then returns.
+ * reported to the error log by position, and the method then returns. Solve itself holds the checks
+ * and the order of the stages. Choosing the scale, decomposing the matrix and undoing the scaling
+ * each have a private method below it.
  */
 using System;
 
@@ -119,35 +121,13 @@
 
 	public void Solve(string jobz, string uplo, int n, ref double[] a, int aOffset, int lda, ref double[] w, int wOffset, ref double[] work, int workOffset, int lwork, ref int info)
 	{
-		bool wantz = false;
-		bool lower = false;
-		bool lquery = false;
-		int iinfo = 0;
-		int imax = 0;
-		int inde = 0;
-		int indtau = 0;
-		int indwrk = 0;
-		int iscale = 0;
-		int llwork = 0;
 		int lwkopt = 0;
-		int nb = 0;
-		double anrm = 0.0;
-		double eps = 0.0;
-		double rmax = 0.0;
-		double rmin = 0.0;
-		double sigma = 0.0;
-		double smlnum = 0.0;
-		// The shifts give 1-based column-major indexing. With aOffset 0, element (1,1) of a is
-		// a[0], and work[1 + workShift] is work[workOffset].
-		int aShift = -1 - lda + aOffset;
-		int wShift = -1 + wOffset;
-		int workShift = -1 + workOffset;
 		jobz = jobz.Substring(0, 1);
 		uplo = uplo.Substring(0, 1);
-		wantz = matcher.IsSameInitial(jobz, StringResources.GetString(923160813));
-		lower = matcher.IsSameInitial(uplo, StringResources.GetString(923160904));
+		bool wantz = matcher.IsSameInitial(jobz, StringResources.GetString(923160813));
+		bool lower = matcher.IsSameInitial(uplo, StringResources.GetString(923160904));
 		// An lwork of -1 asks only for the optimal workspace size.
-		lquery = lwork == -1;
+		bool lquery = lwork == -1;
 		info = 0;
 		// Each error code is the negated position of the offending argument, and checking stops at
 		// the first failure.
@@ -170,11 +150,11 @@
 		if (info == 0)
 		{
 			// The block size nb comes from the buffer pool, giving an optimal workspace of (nb +
-			// 2) × n. For example, nb 32 and n 10 give 340. The size is stored in work[1] before
+			// 2) × n. For example, nb 32 and n 10 give 340. The size is stored at workOffset before
 			// lwork is checked, so a query receives it.
-			nb = bufferPool.ResolveParameter(1, StringResources.GetString(923158902), uplo, n, -1, -1, -1);
+			int nb = bufferPool.ResolveParameter(1, StringResources.GetString(923158902), uplo, n, -1, -1, -1);
 			lwkopt = Math.Max(1, (nb + 2) * n);
-			work[1 + workShift] = lwkopt;
+			work[workOffset] = lwkopt;
 			// The minimum workspace is 3n − 1, which is 29 for n 10. This check is skipped for a
 			// query.
 			if (lwork < Math.Max(1, 3 * n - 1) && !lquery)
@@ -195,79 +175,103 @@
 		{
 			return;
 		}
-		// For a 1-by-1 matrix, w takes a(1,1), work[1] is set to 2, and a becomes 1 when jobz asks
-		// for the second result.
+		// For a 1-by-1 matrix, w takes the single element of a, the first element of work is set
+		// to 2, and a becomes 1 when jobz asks for the second result.
 		if (n == 1)
 		{
-			w[1 + wShift] = a[1 + lda + aShift];
-			work[1 + workShift] = 2.0;
+			w[wOffset] = a[aOffset];
+			work[workOffset] = 2.0;
 			if (wantz)
 			{
-				a[1 + lda + aShift] = 1.0;
+				a[aOffset] = 1.0;
 			}
 			return;
 		}
+		double sigma;
+		bool scaled = ChooseScale(uplo, n, a, aOffset, lda, ref work, workOffset, out sigma);
+		if (scaled)
+		{
+			initializer.Scale(uplo, 0, 0, 1.0, sigma, n, n, ref a, aOffset, lda, ref info);
+		}
+		Decompose(jobz, wantz, uplo, n, ref a, aOffset, lda, ref w, wOffset, ref work, workOffset, lwork, ref info);
+		if (scaled)
+		{
+			UndoScaling(n, info, sigma, ref w, wOffset);
+		}
+		// The first element of work is restored to the optimal size because the stages above used
+		// the start of work as scratch.
+		work[workOffset] = lwkopt;
+	}
+
+	/// <summary>
+	/// Decides whether the norm of a lies outside the safe range. When it does, the result is true
+	/// and sigma is the factor that brings the norm back to the nearer bound. Otherwise the result
+	/// is false and sigma is 1. The matrix itself is not scaled here.
+	/// </summary>
+	private bool ChooseScale(string uplo, int n, double[] a, int aOffset, int lda, ref double[] work, int workOffset, out double sigma)
+	{
+		sigma = 1.0;
 		double safmin = adapterFactory.GetParameter(StringResources.GetString(923160784));
-		eps = adapterFactory.GetParameter(StringResources.GetString(923159813));
+		double eps = adapterFactory.GetParameter(StringResources.GetString(923159813));
 		// smlnum is safmin / eps and bignum is its reciprocal. Their square roots bound the
 		// acceptable norm.
-		smlnum = safmin / eps;
+		double smlnum = safmin / eps;
 		double bignum = 1.0 / smlnum;
-		rmin = Math.Sqrt(smlnum);
-		rmax = Math.Sqrt(bignum);
-		anrm = normCalculator.ComputeNorm(StringResources.GetString(923160843), uplo, n, a, aOffset, lda, ref work, workOffset);
-		iscale = 0;
+		double rmin = Math.Sqrt(smlnum);
+		double rmax = Math.Sqrt(bignum);
+		double anrm = normCalculator.ComputeNorm(StringResources.GetString(923160843), uplo, n, a, aOffset, lda, ref work, workOffset);
 		// A norm in (0, rmin) is scaled up and one above rmax is scaled down, so an anrm of 4 ×
 		// rmax gives a sigma of 0.25. A zero norm is left unscaled.
 		if (anrm > 0.0 && anrm < rmin)
 		{
-			iscale = 1;
 			sigma = rmin / anrm;
+			return true;
 		}
 		else if (anrm > rmax)
 		{
-			iscale = 1;
 			sigma = rmax / anrm;
-		}
-		if (iscale == 1)
-		{
-			initializer.Scale(uplo, 0, 0, 1.0, sigma, n, n, ref a, aOffset, lda, ref info);
-		}
-		// Work is split into three consecutive sections. For n 4, inde is 1, indtau is 5 and
-		// indwrk is 9, and the tail left for the routines is lwork − 8.
-		inde = 1;
-		indtau = inde + n;
-		indwrk = indtau + n;
-		llwork = lwork - indwrk + 1;
-		blockedSolver.ComputeBlocked(uplo, n, ref a, aOffset, lda, ref w, wOffset, ref work, inde + workShift, ref work, indtau + workShift, ref work, indwrk + workShift, llwork, ref iinfo);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the blocked reduction on a matrix whose norm is already in the safe range, and then the
+	/// path that jobz asks for. Only the filter or the reducer reports through info.
+	/// </summary>
+	private void Decompose(string jobz, bool wantz, string uplo, int n, ref double[] a, int aOffset, int lda, ref double[] w, int wOffset, ref double[] work, int workOffset, int lwork, ref int info)
+	{
+		// Takes the status of the reduction and of the factorizer. It is not passed on.
+		int iinfo = 0;
+		// Work is split into three consecutive sections, given here as offsets into the array. For
+		// n 4 and workOffset 0, inde is 0, indtau is 4 and indwrk is 8, and the tail left for the
+		// routines is lwork − 8. The tail length does not depend on workOffset.
+		int inde = workOffset;
+		int indtau = inde + n;
+		int indwrk = indtau + n;
+		int llwork = lwork - 2 * n;
+		blockedSolver.ComputeBlocked(uplo, n, ref a, aOffset, lda, ref w, wOffset, ref work, inde, ref work, indtau, ref work, indwrk, llwork, ref iinfo);
 		// Without the second result, only w and the inde section go to the filter. Otherwise the
 		// factorizer first uses the tau section to overwrite a, and the reducer then works on w,
 		// the inde section and a.
 		if (!wantz)
 		{
-			filter.ComputeEigenvalues(n, ref w, wOffset, ref work, inde + workShift, ref info);
+			filter.ComputeEigenvalues(n, ref w, wOffset, ref work, inde, ref info);
 		}
 		else
 		{
-			factorizer.Factorize(uplo, n, ref a, aOffset, lda, work, indtau + workShift, ref work, indwrk + workShift, llwork, ref iinfo);
-			reducer.ComputeSymmetricEigen(jobz, n, ref w, wOffset, ref work, inde + workShift, ref a, aOffset, lda, ref work, indtau + workShift, ref info);
-		}
-		// The scaling is undone on w: on success on all n entries, otherwise on the first info − 1
-		// entries. For example, an info of 3 rescales 2 entries by 1/sigma.
-		if (iscale == 1)
-		{
-			if (info == 0)
-			{
-				imax = n;
-			}
-			else
-			{
-				imax = info - 1;
-			}
-			columnScaler.ScaleColumns(imax, 1.0 / sigma, ref w, wOffset, 1);
-		}
-		// work[1] is restored to the optimal size because the routines above used the start of
-		// work as scratch.
-		work[1 + workShift] = lwkopt;
+			factorizer.Factorize(uplo, n, ref a, aOffset, lda, work, indtau, ref work, indwrk, llwork, ref iinfo);
+			reducer.ComputeSymmetricEigen(jobz, n, ref w, wOffset, ref work, inde, ref a, aOffset, lda, ref work, indtau, ref info);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the scaling on w: on success on all n entries, otherwise on the first info − 1
+	/// entries. For example, an info of 3 rescales 2 entries by 1/sigma.
+	/// </summary>
+	private void UndoScaling(int n, int info, double sigma, ref double[] w, int wOffset)
+	{
+		int imax = (info == 0) ? n : info - 1;
+		columnScaler.ScaleColumns(imax, 1.0 / sigma, ref w, wOffset, 1);
 	}
 }
